When ReNumberTree or ReNumberBeshiOyaTree meets two rows with the same UCHIWAKE_NO and KARI_UCHIWAKE_NO, the second row picks up the child the first one already placed. That child leaves its slot and gets a second number, a twin child keeps its old DISP_NO, and the slot counter can run past the last child. Each child should be placed at most once per call, and a row with no child left for it should be skipped without taking a slot. Trees where the pairs are unique must come out exactly as now. The search should also stop copying all children for every row.

Both methods walk the filtered rows in DISP_NO order and keep a slot counter i. For each row they project all of oyaNode.Children into index and node pairs, put those into a dictionary, and take the first entry whose UCHIWAKE_NO and KARI_UCHIWAKE_NO equal the row's. The matched node gets i + 1 as its DISP_NO, is moved to slot i if it is elsewhere, and i goes up by one.

The cause of the trouble is where that search begins. It always starts at index 0, although the children before slot i have already been given to earlier rows. As long as every row carries a different pair this does no harm, because a placed child cannot match a later row. Nothing in these lines ensures that the pairs differ, though, and when one repeats the first match is a child that is already settled.

Take two rows with the same pair and two children X and Y that both carry it. Today the first row finds X at index 0 and numbers it 1. The second row finds X at index 0 again, numbers it 2 and moves it from 0 to 1, so the order becomes Y, X and Y keeps whatever DISP_NO it had. If the search starts at i instead, the second row looks from index 1, finds Y there and numbers it 2. The order stays X, Y with numbers 1 and 2.

The other case is more rows than children. With rows P, P, Q and children P, Q, the second P row today renumbers P to 2 and swaps the children to Q, P, with i now at 2. The Q row then finds Q at index 0 and asks for a move to index 2 in a collection of two, which probably throws, since Move looks like the one on ObservableCollection. With the later start, the second P row sees only Q, finds nothing and is skipped. Q is then found at index 1, gets 2 and needs no move.

So the rule I want is that slots below i are closed. I put the search into one small private generic method that takes the children, a start index and a match condition, and returns a position or -1. Both methods need exactly this search on different node types, and a type parameter for the child lets them share it without my assuming anything about constraints on VmTree. Folding the two whole loops into one would go further, but it would need extra delegates for setting DISP_NO and for Move, which reads worse than two short loops.

Keeping a set of used nodes beside the present query would also prevent double placement, but it adds state that i already expresses. It would also leave the per-row dictionary in place, and that is pure waste: with 200 rows and 200 children it creates 200 dictionaries of 200 entries each. Searching from i copies nothing, and in a tree already in order the first child compared is the right one. Skip may still step over the placed children, but the match condition is not evaluated for them.

For unique pairs the outcome is unchanged. No child before i can match the current row, so the first match from i is the same child as the first match from 0, and the DISP_NO assignment and the move follow as before. A found index is now never below i, so a move only ever brings a child forward, and the existing example of index 3 moving to 1 still holds. Children that match no row keep their DISP_NO as today; numbering them would be a separate decision. The opening comment has to say that only children not yet placed are considered.

A test should pin the X, Y case and the P, P, Q case on both methods, checking child order as well as DISP_NO. A third should use unique pairs in shuffled order together with one row that has no child, to confirm that the numbers stay consecutive. The public signatures do not change, so code that creates E010_MitsumoriDataControl or uses its SpreadIndex is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Reorders the child nodes of a tree parent to follow the DISP_NO order of the rows in
  * UchiwakeData.UchiwakeList, and renumbers each matched node's DISP_NO starting at 1. Both methods
- * filter and sort the rows the same way. For each row they find the child whose UCHIWAKE_NO and
- * KARI_UCHIWAKE_NO match it and move that child into the next slot. A row with no matching child
- * is skipped and takes no slot.
+ * filter and sort the rows the same way. For each row they find the first child not placed yet
+ * whose UCHIWAKE_NO and KARI_UCHIWAKE_NO match it and move that child into the next slot, so no
+ * child is placed twice. A row with no such child is skipped and takes no slot.
  */
+using System;
+using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.ViewModel;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -22,23 +24,37 @@
             int i = 0;
             foreach (var udtInf in dataList)
             {
-                // Positions are read again for each row, so they reflect earlier moves. kvp is
-                // null when no child matches.
-                var kvp = oyaNode.Children.Select((n, index) => new { index = index, n = n }).ToDictionary(n => n.index, n => n.n).Where(A => A.Value.Tree.UCHIWAKE_NO == udtInf.UCHIWAKE_NO && A.Value.Tree.KARI_UCHIWAKE_NO == udtInf.KARI_UCHIWAKE_NO).Select(A => new { Key=A.Key, Value=A.Value.Tree }).DefaultIfEmpty(null).First();
-                if (kvp != null)
+                // Children before slot i are already placed, so the search starts at i. index is
+                // -1 when none of the remaining children matches.
+                int index = FindUnplacedChildIndex(oyaNode.Children, i, A => A.Tree.UCHIWAKE_NO == udtInf.UCHIWAKE_NO && A.Tree.KARI_UCHIWAKE_NO == udtInf.KARI_UCHIWAKE_NO);
+                if (index >= 0)
                 {
-                    var n = kvp.Value as UdtReadUchiwakeTreeRet;
+                    var n = oyaNode.Children.ElementAt(index).Tree as UdtReadUchiwakeTreeRet;
                     n.DISP_NO = i + 1;
                     // For example, a match at index 3 with i at 1 moves that child to index 1 and
                     // shifts the children at indexes 1 and 2 down by one.
-                    if (kvp.Key != i)
+                    if (index != i)
                     {
-                        oyaNode.Children.Move(kvp.Key, i);
+                        oyaNode.Children.Move(index, i);
                     }
                     // i advances only on a match, so the DISP_NO values stay consecutive.
                     i++;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the position of the first child at or after startIndex that satisfies isMatch,
+        /// or -1 when there is none. The position counts from the start of children.
+        /// </summary>
+        private static int FindUnplacedChildIndex<T>(IEnumerable<T> children, int startIndex, Func<T, bool> isMatch)
+        {
+            int index = startIndex;
+            foreach (var child in children.Skip(startIndex))
+            {
+                if (isMatch(child)) return index;
+                index++;
+            }
+            return -1;
         }
         /// <summary>
         /// Runs the same steps as ReNumberTree on a tree of UdtReadBeshiOyaTreeRet nodes.
@@ -50,14 +66,14 @@
             int i = 0;
             foreach (var udtInf in dataList)
             {
-                var kvp = oyaNode.Children.Select((n, index) => new { index = index, n = n }).ToDictionary(n => n.index, n => n.n).Where(A => A.Value.Tree.UCHIWAKE_NO == udtInf.UCHIWAKE_NO && A.Value.Tree.KARI_UCHIWAKE_NO == udtInf.KARI_UCHIWAKE_NO).Select(A => new { Key = A.Key, Value = A.Value.Tree }).DefaultIfEmpty(null).First();
-                if (kvp != null)
+                int index = FindUnplacedChildIndex(oyaNode.Children, i, A => A.Tree.UCHIWAKE_NO == udtInf.UCHIWAKE_NO && A.Tree.KARI_UCHIWAKE_NO == udtInf.KARI_UCHIWAKE_NO);
+                if (index >= 0)
                 {
-                    var n = kvp.Value as UdtReadBeshiOyaTreeRet;
+                    var n = oyaNode.Children.ElementAt(index).Tree as UdtReadBeshiOyaTreeRet;
                     n.DISP_NO = i + 1;
-                    if (kvp.Key != i)
+                    if (index != i)
                     {
-                        oyaNode.Children.Move(kvp.Key, i);
+                        oyaNode.Children.Move(index, i);
                     }
                     i++;
                 }
